The indoor piping routines repeat the same header nozzle routing, three runs through the bend, in three places. They also repeat the same lead-in length lookup from PipeDLngth five times. The copies differ only in the starting column and in whether Is_AvailablePipe filters the length. Any change to how the bend is placed or how the lead-in length is read has to be made in every copy, and a missed copy would make one route or total disagree with the others. The routing and the lookup should each live in one place. Drawings and totals must stay exactly as they are today.

When a row has a header, Draw_EachIndoorPiping_V2 and Draw_EachIndoorPiping draw the same three segments. The first is a horizontal run at the row's height from the lead-in start to the bend, which sits at gi_BiasX + gi_Pwidth * (j + 1) - gi_HNzlX * n_hOdr. The second is a vertical run from the row's height up to gi_BiasY + gi_PHeight * (i - j_grpOrder) + gi_HNzlY * n_hOdr. The third is a horizontal run from column j back to the bend. Each segment is sent to _g.DrawLine and then to DXF_Pipe, and each sits behind its own pb_drwFlg check.

That block appears three times: once in the V2 header branch, once in the V2 multi or option-kit branch when the header is one column further in, and once in the legacy method. The only real difference between the copies is the x of the first run. The V2 header branch and the legacy method start at addx + 1. The multi-kit branch starts at addx so that it meets the one-column lead-in drawn just before it.

The runs within each copy also pass values to each other through the shared locals x, y, x1 and y1. The third run reuses the x1 left over from the vertical step, and a comment has to warn that x1 must not be touched in between. That kind of coupling is easy to break when one copy is edited.

The lead-in length lookup is the other repeated piece. The pattern is: a blank PipeDLngth after Trim gives 0, otherwise the value goes through uc.CnvertStdLemgth. In V2 there is an extra step first, where Is_AvailablePipe(i, -1) must accept the row, or the length is 0. The pattern appears three times in V2 and twice in the legacy method. Each copy is a block of if/else, nested in V2, whose only job is to choose between 0 and one converted value.

I want one private method that draws the three nozzle runs. It takes the pen, pb_drwFlg, the row, the column, the starting x, the group order and the nozzle order. It works out the row height, the bend x, the bend height and the column x, and it emits the three DrawLine/DXF_Pipe pairs in the same order and with the same argument order as today. When pb_drwFlg is false it returns early. That matches the present code, where every pair is skipped individually in that case.

I also want a second private method that returns a row's lead-in length. A flag decides whether Is_AvailablePipe is consulted. The blank check stays first, so Is_AvailablePipe is still only called for a non-blank PipeDLngth, just as now.

The code itself suggests an alternative: keep the copies and share only the coordinate arithmetic, for example small functions for the bend x and bend y. That would still leave three sets of DrawLine/DXF_Pipe pairs to keep in the same order. It would also keep the x1 hand-off between the vertical and final runs. Drawing the whole route in one place removes that hazard entirely, because the bend coordinates become locals of the helper.

A single lookup with the availability check always on is not possible. The legacy method never filters by Is_AvailablePipe, and its doc comment promises exactly that. The flag is the smallest way to serve both methods without changing either one's totals.

I am deliberately leaving several things where they are. The row jump i = i - j_grpOrder stays inside the pb_CalcFlg blocks. Making it unconditional would change which rows the walk visits on draw-only calls, and a caller such as the J piping form relies on draw-only calls. The getOrderofGroup and get_realHeaderOrder lookups also stay at the call sites, because V2 passes HeaderDan while the legacy method passes j. The PipeCLength lookup for the multi-kit header case stays too. It reads a different field at CurrentDan, guards the list count, and adds to the totals rather than assigning them.

I also do not fold the FM variant into the nozzle helper. Its heights come from Get_FMBranchNbr(2, row) rather than the row index. Its vertical offset is (gi_HNzlY * 2 - 3) per nozzle order. Its lines are also gated by pi_drMode. Forcing it through the same helper would take extra parameters that only one caller uses.

Here is a worked case to check that nothing moves. Take gi_BiasX 10, gi_Pwidth 50, j 3, gi_HNzlX 6, n_hOdr 2, gi_BiasY 20, gi_PHeight 40, i 5 and j_grpOrder 2, with addx 1 in the V2 header branch. Today the first run goes from (110, 220) to (198, 220). The vertical run goes from (198, 220) to (198, 148). The last run goes from (160, 148) to (198, 148). With the helper, the start x is passed as 10 + 50 * 2 = 110. Inside, the bend x is 10 + 200 - 12 = 198, the row height is 220, the bend height is 20 + 120 + 8 = 148, and the column x is 160. So the same three segments come out in the same order, and DXF_Pipe receives identical coordinates. In the multi-kit branch only the start changes, to 10 + 50 * 1 = 60, exactly as the present line x = gi_BiasX + gi_Pwidth * addx gives.

For lengths, take a row whose PipeDLngth is " " and another whose PipeDLngth converts to 3. Today the first gives lenPP 0 without calling Is_AvailablePipe. The second gives 3 in V2 when Is_AvailablePipe(i, -1) is true and 0 when it is false. In the legacy method the second gives 3 regardless. The lookup method reproduces each of these: the blank check returns 0 first, the availability check runs only when the flag is set, and otherwise the converted value is returned. The callers then assign it to lenPP and i_ret exactly as before. In V2 pd_SlmActPLength still multiplies it by PipeDiameter[j][0].Th_Magnification.

The public signatures of Draw_EachIndoorPiping_V2, Draw_EachIndoorPiping and Draw_EachIndoorPipingFM stay unchanged, so the J piping form and the FM form keep compiling and keep getting the same values. Both new methods are private to the partial class. I still have to check that no other part of DrawPiping already declares a member with either name.

The local variables x, y and x1 in the affected branches are no longer assigned there. However, the walk loop assigns them before every use, so definite assignment still holds. The comments that explained the bend arithmetic with worked numbers move into the drawing helper. The comment about keeping x1 untouched goes away because the hazard it described no longer exists. The comment about Is_AvailablePipe being called with -1 stays at the first V2 call site.

A test should record the sequence of DrawLine and DXF_Pipe calls, together with the returned total and both out values, for each path. The paths to cover are: a plain row, a header row in V2, a multi-kit row whose header sits at j - 1, and a header row in the legacy method. Each should run with pb_drwFlg and pb_CalcFlg in all four combinations. The recorded sequences and totals must match the present behaviour exactly. That includes the case where Is_AvailablePipe rejects a non-blank PipeDLngth, which must still give 0 in V2 and the converted value in the legacy method.

@@ -82,21 +82,7 @@
                     {
                         // A blank PipeDLngth, or one that Is_AvailablePipe rejects when called
                         // with index -1 rather than a column index, contributes 0.
-                        if (g_IndrUnit[i].PipeDLngth.Trim() != "")
-                        {
-                            if (Is_AvailablePipe(i, -1))
-                            {
-                                lenPP = uc.CnvertStdLemgth(g_IndrUnit[i].PipeDLngth);
-                            }
-                            else
-                            {
-                                lenPP = 0;
-                            }
-                        }
-                        else
-                        {
-                            lenPP = 0;
-                        }
+                        lenPP = Get_LeadInLength(i, true);
                         i_ret = lenPP;
                         // The weighted total uses diameter entry 0 at the last column, whereas the
                         // column segments in the loop use entry 2.
@@ -110,59 +96,13 @@
                     // left and gi_HNzlY down.
                     int j_grpOrder = getOrderofGroup(g_IndrUnit[i], g_IndrUnit[i].HeaderDan);
                     int n_hOdr = get_realHeaderOrder(g_IndrUnit[i], g_IndrUnit[i].HeaderDan, g_IndrUnit[i].HdrInfo);
-                    x = gi_BiasX + gi_Pwidth * (addx + 1);
-                    // Example: gi_BiasX 10, gi_Pwidth 50, j 3, gi_HNzlX 6 and n_hOdr 2 put the
-                    // bend at 10 + 200 - 12 = 198, just short of column 4 at 210.
-                    x1 = gi_BiasX + gi_Pwidth * (j + 1) - gi_HNzlX * n_hOdr;
-                    if (pb_drwFlg)
-                    {
-                        _g.DrawLine(p_pen, x, y, x1, y);//ハンモンDraw_EachIndoorPiping
-                        DXF_Pipe(x, y, x1, y, false);
-                    }
-
-                    x = gi_BiasX + gi_Pwidth * (j + 1) - gi_HNzlX * n_hOdr;
-                    x1 = x;
-                    y = gi_BiasY + gi_PHeight * i;
-                    // The vertical run ends at row i - j_grpOrder plus gi_HNzlY per nozzle order.
-                    // With gi_BiasY 20, gi_PHeight 40, i 5, j_grpOrder 2, gi_HNzlY 4 and n_hOdr 2,
-                    // it runs from y 220 to 20 + 120 + 8 = 148.
-                    y1 = gi_BiasY + gi_PHeight * (i - j_grpOrder) + gi_HNzlY * n_hOdr;
-                    if (pb_drwFlg)
-                    {
-                        _g.DrawLine(p_pen, x, y, x1, y1);
-                        DXF_Pipe(x, y, x1, y1, false);
-                    }
-
-
-                    y = gi_BiasY + gi_PHeight * (i - j_grpOrder) + gi_HNzlY * n_hOdr;
-                    y1 = y;
-                    // The last run goes from column j to the bend x1 kept from the vertical step,
-                    // so x1 must stay untouched between the two runs.
-                    x = gi_BiasX + gi_Pwidth * j;
-                    if (pb_drwFlg)
-                    {
-                        _g.DrawLine(p_pen, x, y, x1, y1);//ハンモンDraw_EachIndoorPiping
-                        DXF_Pipe(x, y, x1, y1, false);
-                    }
+                    // The lead-in starts at column addx+1 and bends through the header nozzle.
+                    Draw_HeaderNozzleRoute(p_pen, pb_drwFlg, i, j, gi_BiasX + gi_Pwidth * (addx + 1), j_grpOrder, n_hOdr);
 
                     if (pb_CalcFlg)
                     {
                         //ろう付け配管
-                        if (g_IndrUnit[i].PipeDLngth.Trim() != "")
-                        {
-                            if (Is_AvailablePipe(i, -1))
-                            {
-                                lenPP = uc.CnvertStdLemgth(g_IndrUnit[i].PipeDLngth);
-                            }
-                            else
-                            {
-                                lenPP = 0;
-                            }
-                        }
-                        else
-                        {
-                            lenPP = 0;
-                        }
+                        lenPP = Get_LeadInLength(i, true);
                         i_ret = lenPP;
                         pd_SlmActPLength = lenPP * g_IndrUnit[i].PipeDiameter[j][0].Th_Magnification;
                         // Moving i back by j_grpOrder makes the loop below continue from the
@@ -187,21 +127,7 @@
 
                     if (pb_CalcFlg)
                     {
-                        if (g_IndrUnit[i].PipeDLngth.Trim() != "")
-                        {
-                            if (Is_AvailablePipe(i, -1))
-                            {
-                                lenPP = uc.CnvertStdLemgth(g_IndrUnit[i].PipeDLngth);
-                            }
-                            else
-                            {
-                                lenPP = 0;
-                            }
-                        }
-                        else
-                        {
-                            lenPP = 0;
-                        }
+                        lenPP = Get_LeadInLength(i, true);
                         i_ret = lenPP;//pipe用
                         pd_SlmActPLength = lenPP * g_IndrUnit[i].PipeDiameter[j][0].Th_Magnification;//Si用
                     }
@@ -219,32 +145,7 @@
 
                         // Starting from addx rather than addx+1 joins this run to the end of the
                         // one-column lead-in drawn above.
-                        x = gi_BiasX + gi_Pwidth * addx;
-                        x1 = gi_BiasX + gi_Pwidth * (j + 1) - gi_HNzlX * n_hOdr;
-                        if (pb_drwFlg)
-                        {
-                            _g.DrawLine(p_pen, x, y, x1, y);//ハンモンDraw_EachIndoorPiping
-                            DXF_Pipe(x, y, x1, y, false);
-                        }
-
-                        x = gi_BiasX + gi_Pwidth * (j + 1) - gi_HNzlX * n_hOdr;
-                        x1 = x;
-                        y = gi_BiasY + gi_PHeight * i;
-                        y1 = gi_BiasY + gi_PHeight * (i - j_grpOrder) + gi_HNzlY * n_hOdr;
-                        if (pb_drwFlg)
-                        {
-                            _g.DrawLine(p_pen, x, y, x1, y1);
-                            DXF_Pipe(x, y, x1, y1, false);
-                        }
-
-                        y = gi_BiasY + gi_PHeight * (i - j_grpOrder) + gi_HNzlY * n_hOdr;
-                        y1 = y;
-                        x = gi_BiasX + gi_Pwidth * j;
-                        if (pb_drwFlg)
-                        {
-                            _g.DrawLine(p_pen, x, y, x1, y1);//ハンモンDraw_EachIndoorPiping
-                            DXF_Pipe(x, y, x1, y1, false);
-                        }
+                        Draw_HeaderNozzleRoute(p_pen, pb_drwFlg, i, j, gi_BiasX + gi_Pwidth * addx, j_grpOrder, n_hOdr);
 
                         if (pb_CalcFlg)
                         {
@@ -469,14 +370,7 @@
                     }
                     if (pb_CalcFlg)
                     {
-                        if (g_IndrUnit[i].PipeDLngth.Trim() != "")
-                        {
-                            lenPP = uc.CnvertStdLemgth(g_IndrUnit[i].PipeDLngth);
-                        }
-                        else
-                        {
-                            lenPP = 0;
-                        }
+                        lenPP = Get_LeadInLength(i, false);
                         i_ret = lenPP;
                     }
                 }
@@ -486,45 +380,12 @@
                     // column, whatever HeaderDan holds.
                     int j_grpOrder = getOrderofGroup(g_IndrUnit[i], j);
                     int n_hOdr = get_realHeaderOrder(g_IndrUnit[i], j, g_IndrUnit[i].HdrInfo);
-                    x = gi_BiasX + gi_Pwidth * (addx + 1);
-                    x1 = gi_BiasX + gi_Pwidth * (j + 1) - gi_HNzlX * n_hOdr;
-                    if (pb_drwFlg)
-                    {
-                        _g.DrawLine(p_pen, x, y, x1, y);//ハンモンDraw_EachIndoorPiping
-                        DXF_Pipe(x, y, x1, y, false);
-                    }
-
-                    x = gi_BiasX + gi_Pwidth * (j + 1) - gi_HNzlX * n_hOdr;
-                    x1 = x;
-                    y = gi_BiasY + gi_PHeight * i;
-                    y1 = gi_BiasY + gi_PHeight * (i - j_grpOrder) + gi_HNzlY * n_hOdr;
-                    if (pb_drwFlg)
-                    {
-                        _g.DrawLine(p_pen, x, y, x1, y1);
-                        DXF_Pipe(x, y, x1, y1, false);
-                    }
-
-
-                    y = gi_BiasY + gi_PHeight * (i - j_grpOrder) + gi_HNzlY * n_hOdr;
-                    y1 = y;
-                    x = gi_BiasX + gi_Pwidth * j;
-                    if (pb_drwFlg)
-                    {
-                        _g.DrawLine(p_pen, x, y, x1, y1);//ハンモンDraw_EachIndoorPiping
-                        DXF_Pipe(x, y, x1, y1, false);
-                    }
+                    Draw_HeaderNozzleRoute(p_pen, pb_drwFlg, i, j, gi_BiasX + gi_Pwidth * (addx + 1), j_grpOrder, n_hOdr);
 
                     if (pb_CalcFlg)
                     {
                         //ろう付け配管
-                        if (g_IndrUnit[i].PipeDLngth.Trim() != "")
-                        {
-                            lenPP = uc.CnvertStdLemgth(g_IndrUnit[i].PipeDLngth);
-                        }
-                        else
-                        {
-                            lenPP = 0;
-                        }
+                        lenPP = Get_LeadInLength(i, false);
                         i_ret = lenPP;
                         // As in V2, i jumps back to the header group's row before the walk starts.
                         i = i - j_grpOrder;
@@ -882,5 +743,55 @@
 
             return i_ret;
         }
+
+        /// <summary>
+        /// Draws the three runs that take a header row's lead-in through its nozzle. The first is
+        /// a horizontal run at row pi_row from pi_startX to the bend. The second is a vertical run
+        /// from that row to row pi_row - pi_grpOrder, offset by gi_HNzlY per nozzle order. The
+        /// third is a horizontal run from column pi_col back to the bend. Each run goes to _g and
+        /// to DXF_Pipe, and nothing is drawn when pb_drwFlg is false.
+        /// </summary>
+        private void Draw_HeaderNozzleRoute(Pen p_pen, bool pb_drwFlg, int pi_row, int pi_col, int pi_startX, int pi_grpOrder, int pi_hOdr)
+        {
+            if (!pb_drwFlg)
+            {
+                return;
+            }
+
+            // Example: gi_BiasX 10, gi_Pwidth 50, pi_col 3, gi_HNzlX 6 and pi_hOdr 2 put the
+            // bend at 10 + 200 - 12 = 198, just short of column 4 at 210.
+            int x_bend = gi_BiasX + gi_Pwidth * (pi_col + 1) - gi_HNzlX * pi_hOdr;
+            int y_row = gi_BiasY + gi_PHeight * pi_row;
+            // With gi_BiasY 20, gi_PHeight 40, pi_row 5, pi_grpOrder 2, gi_HNzlY 4 and pi_hOdr 2,
+            // the vertical run goes from y 220 to 20 + 120 + 8 = 148.
+            int y_bend = gi_BiasY + gi_PHeight * (pi_row - pi_grpOrder) + gi_HNzlY * pi_hOdr;
+            int x_col = gi_BiasX + gi_Pwidth * pi_col;
+
+            _g.DrawLine(p_pen, pi_startX, y_row, x_bend, y_row);//ハンモンDraw_EachIndoorPiping
+            DXF_Pipe(pi_startX, y_row, x_bend, y_row, false);
+
+            _g.DrawLine(p_pen, x_bend, y_row, x_bend, y_bend);
+            DXF_Pipe(x_bend, y_row, x_bend, y_bend, false);
+
+            _g.DrawLine(p_pen, x_col, y_bend, x_bend, y_bend);//ハンモンDraw_EachIndoorPiping
+            DXF_Pipe(x_col, y_bend, x_bend, y_bend, false);
+        }
+
+        /// <summary>
+        /// Returns the converted PipeDLngth of row pi_row. A blank value gives 0. When
+        /// pb_chkAvail is set, a value that Is_AvailablePipe rejects for index -1 also gives 0.
+        /// </summary>
+        private double Get_LeadInLength(int pi_row, bool pb_chkAvail)
+        {
+            if (g_IndrUnit[pi_row].PipeDLngth.Trim() == "")
+            {
+                return 0;
+            }
+            if (pb_chkAvail && !Is_AvailablePipe(pi_row, -1))
+            {
+                return 0;
+            }
+            return uc.CnvertStdLemgth(g_IndrUnit[pi_row].PipeDLngth);
+        }
     } //? of module
 }
